The update window's title barely tells the user anything. While the tool collects machine details, reads its configuration, runs the configured commands and reports back, the title stays on the generic "please wait" text from start to finish. The only change comes at the very end. Even then, the error outcome uses a hard-coded prefix that differs from the product name used on success.

When the window is shown, its title should say which stage is running. That includes which configured command out of how many, and which attempt at reporting the result. The final success or error title should use the same product name in both cases.

Today the form's Text is set once in InitializeComponent to a "Please wait..." message and is not touched again until WebServiceUpdate finishes. Everything between those two points shows the same title. That covers the gathering calls in GarlaLixUpdate_Load, the config read, every custom command in runCommandsFromXML, and up to three web service attempts with 30-second sleeps between them. The log text box does fill up, but it scrolls quickly. The title is the one thing that stays in view when the window is small or partly covered. With the showui argument the window is meant to be watched, so the user should be able to tell a slow service stop from a 30-second reporting retry.

The outcome titles are also inconsistent. On success WebServiceUpdate sets Application.ProductName + " - Update completed successfully!". On failure it replaces that with a fixed string whose prefix is not the product name at all. Both outcomes should be built the same way, from the product name plus a status.

I want one small private method that takes a status string and sets this.Text to Application.ProductName + " - " + status, then calls Refresh so the title is drawn straight away. Load runs on the UI thread and the work is synchronous, so without the Refresh the title would not repaint until the next Logging call. Logging already refreshes after each line, so this follows the file's existing pattern. A single helper also keeps the prefix identical everywhere, which is the consistency I am after. I considered writing this.Text inline at each point, as WebServiceUpdate does now, but that is exactly how the mismatched prefix arose.

In GarlaLixUpdate_Load I set a status before the NatCode and other machine-detail lookups, another before the XML config is imported, and a third just before runCommandsFromXML is called. When the config has no root, nothing runs before WebServiceUpdate, and WebServiceUpdate sets its own status anyway, so that branch needs nothing extra.

Inside runCommandsFromXML the useful information is "command n of m". I count the matching commands up front with the same Descendants("customcommands").Elements("command") query the loop walks. The count casts the releasetype attribute to string, so a command without that attribute is simply not counted instead of throwing. The loop reads .Value directly, so such an element already throws inside the per-element try and never runs, and the count agrees with what actually runs. I increment the counter as soon as the release type matches, before the other attributes are read. If value1 or value2 is missing, that command still uses up its number, and the later commands keep the right position against the total. After the attributes are read, the title shows the number, the total and the command's name.

For example, take a config with two "prod" commands named A and B and one "dev" command, run with releaseType "prod". The title stays on the "Please wait..." text the whole time today. With the new lines it reads "Running command 1 of 2 (A). Please wait..." and then "Running command 2 of 2 (B). Please wait...". The dev command is neither counted nor shown. If releaseType is "dev", the total is 1.

In WebServiceUpdate I turn the literal 3 into a local constant so the attempt number and the total come from one value. Before each call to IMKeyDeliverySuccess, the title shows "Reporting result (attempt 1 of 3)", then 2, then 3. When a delivery fails the loop sleeps 30 seconds. It does this even after the last attempt, and I am not changing that. The title says it is retrying while retries remain, and says the result could not be delivered once they are used up. It must not promise a retry that will not happen. The loop condition, the sleep length and the number of calls all stay as they are.

The final titles go through the helper: "Update completed successfully!" when Result is true, and "Update completed with ERRORS! See the details below." when it is false. The error branch still logs the collected errorMessages before setting the title, and that Logging call passes success as true, so it does not change Result. The one visible difference is that the error title now starts with the product name instead of the fixed prefix. In the catch block I set "Update could not report its result!" before logging the exception, so that if the window is shown it says why it is closing.

Callers see no change in behaviour apart from the title. runCommandsFromXML keeps its signature and runs the same commands in the same order, with the same logging. The test that calls it on a form that is never shown only sets Text on an unshown form, which is harmless. Application.ProductName is already used in this file. Count comes from System.Linq, which is already imported.

A test could check that after runCommandsFromXML with the two-prod, one-dev config, the form's Text ends with "Running command 2 of 2 (B). Please wait...". It could also check that an element without a releasetype attribute changes neither the count nor the numbering.

@@ -88,6 +88,8 @@
             //Refresh the UI, so that results can start printing.
             this.Refresh();
 
+            SetStatus("Gathering machine details. Please wait...");
+
             //Get NatCode
             var getNatCode = Common.getNatCode();
             this.NatCode = getNatCode.Item1;
@@ -134,6 +136,7 @@
             this.InstallerVersion = Application.ProductVersion + " - GarlaLix update" ;
 
             //Import XML
+            SetStatus("Reading configuration. Please wait...");
             var readXMLconfigReturn = Common.readXMLconfig(Application.ProductName, "GarlaLix");
             this.Config = readXMLconfigReturn.Item1;
             //Write any Logs produced into the general log.
@@ -156,6 +159,7 @@
                 if (!string.IsNullOrEmpty(checkVersionReturn.Item1))
                 {
                     //Only use once - run the commands as per the config xml.
+                    SetStatus("Running configured commands. Please wait...");
                     Logging("ConfigXml", "About to run commands using the ConfigXml. Please wait....", true, false);
                     runCommandsFromXML(this.Config, this.releaseType, this.ClinSysID, this.NatCode, this.ClinSysName, QA);
                     Logging("ConfigXml", "Running commands using the ConfigXml complete", true, false);
@@ -187,9 +191,11 @@
                 //------------------------ Make call to web service IMKeyDeliverySuccess() to let Linc know how the delivery went ------------------
                 //Try and send the message every 30 seconds for a total of 3 times.
                 bool dbUpdated = false;
-                int webServiceRetries = 3;
+                const int webServiceAttempts = 3;
+                int webServiceRetries = webServiceAttempts;
                 while (!dbUpdated && webServiceRetries > 0)
                 {
+                    SetStatus("Reporting result (attempt " + (webServiceAttempts - webServiceRetries + 1) + " of " + webServiceAttempts + "). Please wait...");
                     var runWebServiceMethod = Common.IMKeyDeliverySuccess(NatCode, ClinSysID, InstallerVersion, this.returnMessage.Replace("'", "").Replace(Environment.NewLine, " | ") + " END.", this.Result, webReference);
                     dbUpdated = runWebServiceMethod.Item1;
                     LoggingCol(runWebServiceMethod.Item2);
@@ -197,6 +203,14 @@
 
                     if (!dbUpdated)
                     {
+                        if (webServiceRetries > 0)
+                        {
+                            SetStatus("Result not delivered, retrying in 30 seconds. Please wait...");
+                        }
+                        else
+                        {
+                            SetStatus("Result could not be delivered. Please wait...");
+                        }
                         Thread.Sleep(30000);
                     }
                 }
@@ -205,17 +219,21 @@
                 this.Logging("COMPLETE!", "Overall result = " + this.Result.ToString().Replace("True", "SUCCESS").Replace("False", "FAILED check log"), true, false);
 
                 //Change Title of app to show if success or not.
-                this.Text = Application.ProductName + " - Update completed successfully!";
-                if (!this.Result)
+                if (this.Result)
+                {
+                    SetStatus("Update completed successfully!");
+                }
+                else
                 {
                     this.Logging("ERRORS listed above are as follows", this.errorMessages, true, false);
-                    this.Text = "ALTATEC - Update completed with ERRORS!";
+                    SetStatus("Update completed with ERRORS! See the details below.");
                 }
 
 
             }
             catch (Exception ex)
             {
+                SetStatus("Update could not report its result!");
                 this.Logging("WebServiceUpdate", ex.Message, false, false);
 
                 //We need to close the main form as we have finnished running our service update.
@@ -223,6 +241,14 @@
                 this.Close();
 
             }
+        }
+
+        //Show the current stage in the title bar so the user can see what the update is doing.
+        private void SetStatus(string status)
+        {
+            this.Text = Application.ProductName + " - " + status;
+            //Refresh the screen so the new title is drawn straight away.
+            this.Refresh();
         }
 
         private void Logging(string eventStr, string messageStr, bool success, bool returnToDash)
@@ -305,6 +331,10 @@
             try
             {
 
+                //Count the commands for this release type so progress can be shown in the title.
+                int commandTotal = Config.Descendants("customcommands").Elements("command").Count(c => (string)c.Attribute("releasetype") == releaseType.ToLower());
+                int commandNumber = 0;
+
                 foreach (XElement element in Config.Descendants("customcommands").Elements("command"))
                 {
 
@@ -312,10 +342,13 @@
                     {
                         if (element.Attribute("releasetype").Value == releaseType.ToLower())
                         {
+                            commandNumber++;
                             string type = element.Attribute("type").Value;
                             string name = element.Attribute("name").Value;
                             string value1 = element.Attribute("value1").Value;
                             string value2 = element.Attribute("value2").Value;
+
+                            SetStatus("Running command " + commandNumber + " of " + commandTotal + " (" + name + "). Please wait...");
 
 
                             if (type.ToLower().Trim() == "stopservice")
